Inline `font-weight` and `font-style` are ignored when HTML is turned into styled text. An element whose style attribute asks for bold or italic gets its underline, size and colours, but the emphasis is silently lost, and content authors often rely on it.

Please honour both properties alongside the existing ones. Bold should apply for `bold`, `bolder` and numeric weights from 600 up; italic for `italic` and `oblique`. Any other value should leave the text as it is today. Nested elements must each keep their own emphasis, and style strings should be read under the same spacing rules as the existing properties.

The inline style support works from a fixed set of patterns, one per CSS property, and a bit set that remembers which kinds of mark an element opened. The comment on `StartCssStyle` lists the whole vocabulary: 1 for underline, 2 for font size, 4 for foreground and 8 for background. Nothing there covers weight or slant, and there is no pattern for either property, so a style that asks for bold text is read and the request is dropped without any trace.

Take a style value of `font-size: 14px; font-weight: 600`. Today the size is recognised and sets bit 2, and the weight is never looked at, so the value pushed for that element is 2 and the text comes out larger but not heavier. With the two properties added, the same string sets bit 2 and bit 16, so 18 is pushed, and the end tag lays a bold `StyleSpan` as well as the size span.

A style of nothing but `font-style: italic` shows the gap more plainly. At present it sets no bit at all, so 0 is pushed and the end tag has nothing to do. Afterwards it sets bit 32 and yields one italic span from where the element began to where it ends. An element with both emphases pushes 48.

I follow the existing mark-and-bit scheme and do not set spans directly when the element opens. At that moment the text inside the element has not been written yet, so there is no range to cover. The marks record the start, and the bits tell `EndCssStyle` which marks belong to the element being closed. Two empty marker classes, `Bold` and `Italic`, are enough, because neither final span needs a stored value; `Underline` is already shaped the same way.

One alternative is a single mark holding a combined typeface value, so that bold and italic share one bit. I prefer two. They are independent CSS properties, each can be present without the other, and the documented rule is that each recognised property opens one mark and sets one bit. Android's `StyleSpan` also combines with other style spans over the same text, so separate bold and italic spans give bold italic where they overlap.

For weights, the keyword cases are `bold` and `bolder`, compared without regard to case in the way the rest of the HTML handling tends to be. Numeric weights need a cut-off, because `StyleSpan` with `TypefaceStyle.Bold` only offers bold or not bold. I take 600 as the lowest bold value. CSS font matching looks for a heavier face first when the requested weight is above 500, so with only regular and bold available, 600 lands on bold, while 400 and 500 stay regular. The test sits in a small helper, `IsBoldWeight`, because it has three ways to succeed and would clutter the parsing code.

Oblique becomes italic, since the platform's typeface styles have no separate slanted form. That is the usual fallback, and dropping the slant entirely would be a worse reading of what the author wrote. A value such as `oblique 10deg` works too, because the capture takes no whitespace and stops after `oblique`.

The new patterns copy the form of their neighbours: start of string or whitespace, the property name, a colon, then a run of non-space characters ending at a word boundary. That carries over the known restriction about spacing. In `font-weight:bold;font-style:italic` the weight pattern captures `bold;font-style:italic`, which is not a weight, and the style property has no whitespace before it, so neither applies. Changing how declarations are separated would alter results for the existing properties as well, so I leave that alone and keep the new ones consistent with the old.

The fallback in `EndCssStyle` also has to change. When the stack is empty it uses 15, described as all four bits, so that the newest mark of every kind is closed. With six kinds that number would leave a bold or italic mark open, and the comment would be wrong. All six bits add up to 63, so both the constant and its comment move together. The parser calls the handler with attributes on opening and with null on closing, and that arrangement needs nothing new from it.

Nesting is where the bits matter most. If a bold element contains an italic one, the inner element pushes 32, so its end tag closes the italic mark and leaves the outer bold mark in place for its own end tag. The new blocks in `EndCssStyle` therefore check both the bit and that a mark was found, exactly as the underline block does. Without the bit check, the inner end tag would close the outer bold too early and the rest of the outer text would lose its weight.

There is one thing this does not attempt. An inner `font-weight: normal` inside a bold element does not take the weight away, because a `StyleSpan` can only add emphasis and the outer span still covers that text. Such values open no mark and set no bit, which is also what happens with them now, and the updated comment says so. Supporting a real reset would mean splitting the outer span, which is a much larger piece of work than this need justifies.

A test should pin down the span kinds and their ranges. Useful cases are `bold`, `BOLDER`, `600` and `700` giving bold; `500`, `normal` and `lighter` giving nothing; and `italic` and `oblique` giving italic. One element with both properties should carry both spans over the same range, and a bold element around an italic one should end each span at its own end tag. A style with only an underline or a size should give the same spans as before.

@@ -31,6 +31,14 @@
         {
         }
 
+        private class Bold : Java.Lang.Object
+        {
+        }
+
+        private class Italic : Java.Lang.Object
+        {
+        }
+
         private class Foreground : Java.Lang.Object
         {
             public Color foregroundColor;
@@ -69,6 +77,8 @@
         /// </summary>
         private static Pattern _textDecorationPattern;
         private static Pattern _fontSizePattern;
+        private static Pattern _fontWeightPattern;
+        private static Pattern _fontStylePattern;
         private static Pattern _foregroundColorPattern;
         private static Pattern _backgroundColorPattern;
         private static Pattern _textAlignPattern;
@@ -89,6 +99,8 @@
         {
             _textDecorationPattern = _textDecorationPattern = Pattern.Compile("(?:\\s+|\\A)text-decoration\\s*:\\s*(\\S*)\\b");
             _fontSizePattern = Pattern.Compile("(?:\\s+|\\A)font-size\\s*:\\s*(\\S*)\\b");
+            _fontWeightPattern = Pattern.Compile("(?:\\s+|\\A)font-weight\\s*:\\s*(\\S*)\\b");
+            _fontStylePattern = Pattern.Compile("(?:\\s+|\\A)font-style\\s*:\\s*(\\S*)\\b");
             _foregroundColorPattern = Pattern.Compile("(?:\\s+|\\A)color\\s*:\\s*(\\S*)\\b");
             _backgroundColorPattern = Pattern.Compile("(?:\\s+|\\A)background(?:-color)?\\s*:\\s*(\\S*)\\b");
             _textAlignPattern = Pattern.Compile("(?:\\s+|\\A)text-align\\s*:\\s*(\\S*)\\b");
@@ -196,7 +208,9 @@
 
         /// <summary>
         /// Each recognised property opens one mark and sets one bit in opened: 1 for underline, 2
-        /// for font size, 4 for foreground and 8 for background. The bit set is pushed even when it
+        /// for font size, 4 for foreground, 8 for background, 16 for bold and 32 for italic. A
+        /// normal weight or font style opens nothing, so it does not undo emphasis from an outer
+        /// element. The bit set is pushed even when it
         /// is 0, so each call is matched by exactly one pop in EndCssStyle.
         /// </summary>
         private int StartCssStyle(IEditable text, IAttributes attributes)
@@ -224,6 +238,28 @@
                 {
                     Start(text, new FontSize(fontSize));
                     opened |= 2;
+                }
+
+                m = _fontWeightPattern.Matcher(style);
+
+                if (m.Find() && IsBoldWeight(m.Group(1)))
+                {
+                    Start(text, new Bold());
+                    opened |= 16;
+                }
+
+                m = _fontStylePattern.Matcher(style);
+
+                if (m.Find())
+                {
+                    // There is no separate slanted typeface style, so oblique is shown as italic.
+                    var fontStyle = m.Group(1);
+                    if (fontStyle.Equals("italic", System.StringComparison.OrdinalIgnoreCase)
+                        || fontStyle.Equals("oblique", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        Start(text, new Italic());
+                        opened |= 32;
+                    }
                 }
 
                 m = _foregroundColorPattern.Matcher(style);
@@ -259,11 +295,27 @@
             return fontSize;
         }
 
+        /// <summary>
+        /// True for bold, bolder and numeric weights of 600 or more. Only regular and bold can be
+        /// shown, and CSS picks the heavier face for weights above the medium 500.
+        /// </summary>
+        private static bool IsBoldWeight(string value)
+        {
+            if (value.Equals("bold", System.StringComparison.OrdinalIgnoreCase)
+                || value.Equals("bolder", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            int weight;
+            return int.TryParse(value, out weight) && weight >= 600;
+        }
+
         void EndCssStyle(IEditable text)
         {
-            // With nothing pushed, 15 sets all four bits, so the newest mark of every kind is
+            // With nothing pushed, 63 sets all six bits, so the newest mark of every kind is
             // closed.
-            int opened = cssMarks.Count > 0 ? cssMarks.Pop() : 15;
+            int opened = cssMarks.Count > 0 ? cssMarks.Pop() : 63;
 
             // Only marks this element opened become spans. A mark of the same kind from an outer
             // element stays in place for that element's own end tag.
@@ -273,6 +325,18 @@
                 SetSpanFromMark(text, u, new UnderlineSpan());
             }
 
+            var bold = GetLast(text, typeof(Bold));
+            if ((opened & 16) != 0 && bold != null)
+            {
+                SetSpanFromMark(text, bold, new StyleSpan(TypefaceStyle.Bold));
+            }
+
+            var italic = GetLast(text, typeof(Italic));
+            if ((opened & 32) != 0 && italic != null)
+            {
+                SetSpanFromMark(text, italic, new StyleSpan(TypefaceStyle.Italic));
+            }
+
             var f = GetLast(text, typeof(FontSize));
             if ((opened & 2) != 0 && f != null)
             {
